The wolf wild feature decides whether to run from whether any PIC1 to PIC4 cell is on the board. Only picture symbols that are real wolf picture symbols can turn wild, though, and the others are quietly skipped. When every matching cell holds a symbol that cannot turn wild, the player still gets the wild2 overlay, the stacked and picture-change sounds and a four-second wait, and nothing on the reels changes. The trigger should depend on whether at least one picture symbol can actually turn wild. Otherwise the spin should finish at once, with no sounds, overlay or delay.

Today the feature is decided in two places, and both use the same test. In Normal mode the code counts WILD1 in column 2 and then asks `m_ui.machine.getAllCells` for PIC1 to PIC4 cells. If the count is 4 and the cell list is not empty, it shows the wild2 overlay, plays "w1stacked", calls `PicWild_Hit` after one second and finishes three seconds after that. In every other mode, `isPichit` does the same cell query, and a non-empty result starts the same delayed pair of calls. So the choice to run the effect rests only on a symbol id being present somewhere on the board.

`PicWild_Hit` is where the effect happens, and it is stricter. For each matching cell it fetches the symbol with `getSymbol(c,r)`, skips a null, casts with `as Symbol_Pic_WildWolf` and calls `WildHitPlay(null)` only when the cast works. Its own comment says that symbols of other types are skipped. After the loop it plays "pchange" whenever the cell list is not empty, not whenever something actually changed.

The trigger and the effect therefore disagree. A cell can carry a PIC id while its symbol is missing or is some other `Symbol` subclass. When that is true of every matching cell, the player still sees the full feature play out: overlay, two sounds and a four-second hold before `finish()`, while nothing turns wild. The code itself accepts that non-matching symbols can exist, or the cast and the skip would not be there, so the mismatch is real and not hypothetical.

Take a Normal spin with four WILD1 in column 2 and one PIC2 cell at column 3, row 1, whose symbol is not a `Symbol_Pic_WildWolf`. Now `bstacksympic_cells.Count` is 1 and the test passes. `Set_Wild2(true)` runs, "w1stacked" plays, `PicWild_Hit` finds nothing it can play at one second but still plays "pchange", and `finish()` comes at four seconds. After the fix the same board yields no eligible picture, so the Normal branch goes straight to `finish()` with no overlay and no sound. That goes beyond what the existing comment promises, which is immediate finish only for four wilds with no PIC cells at all. A board where that PIC2 symbol is a real `Symbol_Pic_WildWolf` behaves as before: the trigger fires, `WildHitPlay(null)` is called on it, "pchange" plays once and `finish()` comes three seconds later.

I want one definition of "a picture that can turn wild" that the trigger and the effect both use, so they cannot drift apart again. I'll pull the cell query, the `getSymbol` lookup and the cast into a private helper that returns a `List<Symbol_Pic_WildWolf>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change. `isPichit` then means "the helper's list is not empty". `PicWild_Hit` walks that list and calls `WildHitPlay(null)` on each entry. "pchange" stays inside the non-empty check, so it plays once per call and only when at least one symbol really plays its hit.

The Normal branch should not keep its own inline cell query. I'll replace `bstacksympic_cells.Count>0` there with `isPichit()`, so both modes ask the same question. Because of `&&` short-circuiting, the symbol lookups only run once the wild count is already 4. That matches today's order of work closely enough, and it is cheap either way.

An easier alternative would be to leave the trigger alone and have `PicWild_Hit` return a count, then shorten the delay when it returns zero. That does not help much. By the time `PicWild_Hit` runs, the overlay is already up and "w1stacked" has already played in Normal mode, and the one-second delay has already passed. The decision has to move to the start, before any feedback, and that is why the shared helper is the right shape.

For edge cases: a null from `getSymbol` falls out naturally, because `as` on null gives null and that cell is not added. The null check disappears as a separate statement, but the behaviour for it is unchanged. `isPichit` and the helper still rely on `m_ui` being set in `OnSpinComplete` before they run. Both callers reach them only after that assignment, so the file's header comment stays true. Calling the helper a second time in `PicWild_Hit` after the one-second delay rebuilds the list from the board. The reels are stopped at that point, so it should give the same symbols. Re-querying also mirrors what the old code did, instead of holding a list across the tween.

Comments that become false need attention. The Normal branch comment says four wilds need "at least one picture symbol". It should say the picture symbol must be able to turn wild. The other-mode comment needs the same wording. The summary on `isPichit` currently says it is true when any PIC cell is on the machine, and it must now describe the stricter test. The "pchange" comment gains the note that it plays only when a symbol changes. `WildHitPlay(null)`, the sound names, the delay values and the `ignoreTimeScale` flags all stay as they are.

A test should pin down three boards in both spin modes. The first has four WILD1 in column 2 and only non-wolf symbols on PIC cells: `finish()` is called at once, and `Set_Wild2`, "w1stacked" and "pchange" are never reached. The second has four WILD1 and one real wolf picture: the old timing holds, `WildHitPlay` is called once and "pchange" plays once. The third is a non-Normal board with a mix of both kinds: only the wolf pictures play their hit, and the spin finishes four seconds after completion.

@@ -4,6 +4,8 @@
  * one second and finishes three seconds later, otherwise it finishes at once. m_ui and m_slot are
  * set inside OnSpinComplete, and isPichit and PicWild_Hit rely on that having run first.
  */
+using System.Collections.Generic;
+
 namespace galdetra.Slot
 {
     public class SpinCompleteAction_WildWolf : SpinCompleteAction
@@ -28,8 +30,8 @@
             m_ui = dataBox.getData<SlotUI_WildWolf>();
             m_slot = dataBox.getData<SlotModel_WildWolf>();
 
-            // Normal spins need exactly four WILD1 in column 2 plus at least one picture symbol;
-            // four wilds with no PIC cells finishes immediately.
+            // Normal spins need exactly four WILD1 in column 2 plus at least one picture symbol
+            // that can turn wild; four wilds with no such picture finishes immediately.
             if(m_slot.currentSpinMode == SpinMode.Normal)
             {
                 int totalre_wildcount=0;
@@ -39,10 +41,7 @@
                     if(symbol.symbolData.id==SlotFramework.SymbolDefine.WILD1)totalre_wildcount++;
                 }
 
-                SlotFramework.SlotCells bstacksympic_cells
-                = m_ui.machine.getAllCells(SlotFramework.SymbolDefine.PIC1,SlotFramework.SymbolDefine.PIC2,SlotFramework.SymbolDefine.PIC3,SlotFramework.SymbolDefine.PIC4);
-
-                if(totalre_wildcount==4 && bstacksympic_cells.Count>0)
+                if(totalre_wildcount==4 && isPichit())
                 {
                     // Shows the wild2 overlay and plays its sound before the delayed picture
                     // change.
@@ -71,8 +70,8 @@
             }
             else
             {
-                // Any mode other than Normal needs only a picture symbol and skips the overlay and
-                // sound.
+                // Any mode other than Normal needs only a picture symbol that can turn wild and
+                // skips the overlay and sound.
                 if(isPichit())
                 {
                     DG.Tweening.DOVirtual.DelayedCall(1, () =>
@@ -96,44 +95,57 @@
         }
 
         /// <summary>
-        /// True when any PIC1 to PIC4 cell is on the machine.
+        /// True when at least one PIC1 to PIC4 cell holds a symbol that can turn wild.
         /// </summary>
         bool isPichit()
         {
-             SlotFramework.SlotCells bstacksympic_cells
+            if(getWildPics().Count>0)return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Collects the Symbol_Pic_WildWolf symbols standing on PIC1 to PIC4 cells. Cells whose
+        /// symbol is missing or of another type are left out, since they cannot play the wild hit.
+        /// </summary>
+        List<Symbol_Pic_WildWolf> getWildPics()
+        {
+            List<Symbol_Pic_WildWolf> pics = new List<Symbol_Pic_WildWolf>();
+
+            SlotFramework.SlotCells bstacksympic_cells
                 = m_ui.machine.getAllCells(SlotFramework.SymbolDefine.PIC1,SlotFramework.SymbolDefine.PIC2,SlotFramework.SymbolDefine.PIC3,SlotFramework.SymbolDefine.PIC4);
 
-            if(bstacksympic_cells.Count>0)return true;
-            else return false;
+            for(int i=0; i<bstacksympic_cells.Count; i++)
+            {
+                int c = bstacksympic_cells[i].c;
+                int r = bstacksympic_cells[i].r;
+
+                Symbol symbol = m_ui.machine.getSymbol(c,r);
+
+                // Only symbols that are Symbol_Pic_WildWolf get the wild hit; others are
+                // skipped.
+                Symbol_Pic_WildWolf symPic = symbol as Symbol_Pic_WildWolf;
+                if (symPic != null)
+                {
+                    pics.Add(symPic);
+                }
+            }
+
+            return pics;
         }
 
         void PicWild_Hit()
         {
-            SlotFramework.SlotCells bstacksympic_cells
-                = m_ui.machine.getAllCells(SlotFramework.SymbolDefine.PIC1,SlotFramework.SymbolDefine.PIC2,SlotFramework.SymbolDefine.PIC3,SlotFramework.SymbolDefine.PIC4);
+            List<Symbol_Pic_WildWolf> pics = getWildPics();
 
-            if(bstacksympic_cells.Count > 0)
+            if(pics.Count > 0)
             {
-                for(int i=0; i<bstacksympic_cells.Count; i++)
+                for(int i=0; i<pics.Count; i++)
                 {
-                    int c = bstacksympic_cells[i].c;
-                    int r = bstacksympic_cells[i].r;
-
-                    Symbol symbol = m_ui.machine.getSymbol(c,r);
-
-                    if (symbol != null)
-                    {
-                        // Only symbols that are Symbol_Pic_WildWolf get the wild hit; others are
-                        // skipped.
-                        Symbol_Pic_WildWolf symPic = symbol as Symbol_Pic_WildWolf;
-                        if (symPic != null)
-                        {
-                            symPic.WildHitPlay(null);
-                        }
-                    }
+                    pics[i].WildHitPlay(null);
                 }
 
-                // The sound plays once per call, not once per symbol.
+                // The sound plays once per call, not once per symbol, and only when a symbol
+                // actually changes.
                 SlotFramework.SoundManager.PlayFX("pchange");
             }
         }
